When a URL app parameter shows a friendly display name in place of its stored value, the text is read-only and cannot simply be erased. To empty the parameter, a user has to go through the browse dialog or leave edit mode. I want a direct way to clear the chosen URL that the view can bind to. It should be available only while a value is stored, and its availability should follow typing, dialog results and edit mode changes. Clearing must have the same effect as confirming the dialog with no URL.

The need comes from how DisplayStringValue treats its two modes. While IsTextEditable is true, the setter copies the text into StringValue, so erasing the text empties the parameter. While it is false, the display string is only a rendering and the setter deliberately leaves StringValue alone. That rule is right, but it means a value shown by a friendly name has no route to empty through the text box. What remains is OnIsInEditModeChanged with false, which resets everything, or SelectUrlCommand and a dialog confirmed without a URL.

Take a stored path that resolves to the display name "Weather". Today, assigning null to DisplayStringValue changes the display field but skips the write, so StringValue still holds the path. With the new command, the same state ends with StringValue null and the display empty. For an editable value such as "abc", erasing the text already stores an empty string, and the command stores null instead, exactly as a null dialog result does.

The clearing logic already exists. HandleShowUrlBrowseDialogResult takes null, derives a null path, passes it to SetDisplayString and then sets StringValue directly. So ClearUrlCommand sends null through that method instead of assigning the properties itself. The method is also virtual, so a variant that keeps more than the path can drop its extra state in its own override. AppUrlDialogJsonParameterViewModel probably remembers the chosen object for reopening the dialog, and a separate reset in the base class would leave that object behind.

I considered loosening the setter so that a null display string is written through even in read-only mode. That would blur the rule that a rendering never overwrites the value, and any code that blanks the display for another reason would then wipe the stored URL. I also considered an always enabled command. It would be harmless on an empty parameter, but a clear button that stays active with nothing to clear misleads the user, so I add CanClearUrl and use it as the command's condition.

CanClearUrl looks at StringValue and not at the display text. The two can differ in read-only mode, and the stored value is what matters: a value whose display happens to be blank should still be clearable. An empty string counts as nothing to clear, so typing "a" enables the command and deleting it again disables it.

The command does not re-evaluate its condition by itself, so each path that changes StringValue here has to announce it. In the setter I do that straight after the write-through, inside the editable branch, because the other branch does not touch StringValue. For the dialog and the clear command I do it once the virtual method has returned, since an override may store its value last. For edit mode I do it after the base call, which covers leaving the mode, where StringValue is set to null after the display, and also anything the base class may load on entry. The setter and a dialog result can both announce the same change, and the repeat is harmless.

A small UpdateCanClearUrl raises the property change and notifies the command only if it has been created, so early assignments to DisplayStringValue do not force the command into existence. One thing still has to be checked: inherited commands that write StringValue without passing through these paths would leave the availability stale until the next refresh. The view also needs a button bound to the command before users see any difference. The program builds the plain and the JSON dialog variants with the same six arguments, and this feature needs no further one.

Tests should start from a value with a resolved display name, execute the command, and expect StringValue and DisplayStringValue to be null and the command to be disabled. The JSON variant deserves the same test, plus a check that the next browse dialog is not seeded with the old URL. Further cases should pin that typing and erasing text toggles CanClearUrl, that a confirmed dialog enables the command, that a cancelled one changes nothing, and that leaving edit mode disables it.

@@ -86,6 +86,7 @@
     {
         #region Fields
         private IRelayCommand _selectUrlCommand;
+        private IRelayCommand _clearUrlCommand;
         private string _displayString;
         private bool _isTextEditable;
         #endregion
@@ -146,10 +147,17 @@
                     if (IsTextEditable)
                     {
                         StringValue = value;
+                        UpdateCanClearUrl();
                     }
                 }
             }
         }
+
+        // Follows the stored value rather than the display text, because the two can differ while
+        // the text is read-only.
+        public bool CanClearUrl => !string.IsNullOrEmpty(StringValue);
+
+        public IRelayCommand ClearUrlCommand => _clearUrlCommand ??= new RelayCommand(OnClearUrlRequested, () => CanClearUrl);
 
         public bool IsTextEditable
         {
@@ -205,6 +213,10 @@
             }
 
             base.OnIsInEditModeChanged(newValue);
+
+            // Runs last, so that it sees the value both after the reset above and after anything
+            // the base class does on a mode change.
+            UpdateCanClearUrl();
         }
 
         private void OnSelectUrlRequested()
@@ -230,13 +242,35 @@
             // Only a confirmed dialog applies its result.
             if (AppDialogRequests.ShowUrlBrowseDialog(urlBrowseViewModel, out var returnedDynamicUrl))
             {
-                HandleShowUrlBrowseDialogResult(returnedDynamicUrl);
-            }
+                ApplyDynamicUrl(returnedDynamicUrl);
+            }
+        }
+
+        private void OnClearUrlRequested()
+        {
+            // Clearing is the same as confirming the dialog without a URL, so subclasses reset
+            // their own state in the same override.
+            ApplyDynamicUrl(null);
+        }
+
+        private void ApplyDynamicUrl(DynamicUrl dynamicUrl)
+        {
+            HandleShowUrlBrowseDialogResult(dynamicUrl);
+
+            // An override may set StringValue last, so the state is updated only afterwards.
+            UpdateCanClearUrl();
+        }
+
+        private void UpdateCanClearUrl()
+        {
+            OnPropertyChanged(nameof(CanClearUrl));
+            _clearUrlCommand?.NotifyCanExecuteChanged();
         }
 
         protected virtual void HandleShowUrlBrowseDialogResult(DynamicUrl dynamicUrl)
         {
-            // A null result clears both the display and the value. StringValue is also set
+            // A null result, which the clear command passes as well, clears both the display and
+            // the value. StringValue is also set
             // directly because SetDisplayString writes it only when the text ends up editable.
             var urlPath = dynamicUrl?.Path;
             SetDisplayString(urlPath);
